Loading a menu through LoadList only works when the Id filter happens to be first in the list. If a caller puts any other filter ahead of it, nothing is loaded and no error is raised, although the menu was clearly asked for. The position of the Id filter should not matter: wherever it sits, its menu should load. Where there are several Id filters, the earliest should still decide, and a non-numeric value there should still load nothing. Null entries in the list should be passed over. Lists that load a menu today must keep loading the same one.

LoadList turns a list of filters into a single menu id and passes that id to LoadTree. The whole decision sits in one condition that checks the list is neither null nor empty, then looks at filters[0] twice: once to see that its Field is ContentProperty.Id, and once to parse its Value. Nothing past index zero is ever examined, so the result depends on the order in which the caller added its filters.

That is the defect. A filter list reads as a set of conditions, and nothing in the signature suggests that the first slot is special. The failure is also silent: when the condition is false the method simply returns, so LoadTree is never reached and the caller gets no hint that reordering the list would have helped.

Take a list with an Id filter of "42" alone. Today filters[0].Field matches, the parse gives 42, and LoadTree(42) runs; with the search in place the same filter is found on the first step and the same call follows. Now put a filter on some other field ahead of it. Today filters[0].Field is not Id, the condition fails and nothing happens. With the search, the first entry is passed over, the second matches, and LoadTree(42) runs.

The question that needs care is what several Id filters mean. Today a list holding Id "42" and then Id "43" loads 42, and a list holding Id "abc" and then Id "42" loads nothing, because the parse of the first one fails. I keep both results by letting the first Id filter decide and returning whatever its parse returns. Hunting on for the first numeric Id would be an easy variation, but it would load a menu where the method now does nothing, and it would hide a malformed value behind a later one. It is not needed to make position irrelevant, so I leave it out.

I put the search in a small private static method, TryGetMenuId, which reports success and hands back the id, in the same shape as the long.TryParse call it wraps. Inlining a loop in LoadList would work too, but it would need a flag or an early exit wrapped around the LoadTree call, and the rule about which filter wins would be harder to see. With the search apart, LoadList remains a single condition followed by the load. The method needs no instance state, and it sets the id to zero before looking, so every path leaves the out parameter assigned.

Walking further down the list brings one new hazard. Today a null entry in second place is harmless because it is never touched, whereas a loop that reads Field on every entry until it finds an Id would throw on it. So the loop skips null entries. The side effect is that a null in first place, which currently fails with a NullReferenceException, is now passed over as well. That seems the consistent outcome, since a null entry asks for nothing. A null list and an empty list still load nothing: the first returns early and the second never enters the loop.

I deliberately do not apply the other filters. A list with an Id first and some other field second already loads the menu without consulting the second filter, and the reversed order should behave the same way. The paging and ordering arguments stay unused in this method as well. The public signature of LoadList is untouched, so callers need no change. The comment saying only the first filter is read becomes false, so it has to go, and the overview at the top of the file should state the rule precisely.

A test should pin down the Id filter in first, middle and last position, each reaching GetTree with the right id, probably through a substitute menu manager. It should also cover two Id filters with the earlier one winning, a non-numeric Id followed by a numeric one loading nothing, a list without any Id filter, null and empty lists, and a null entry ahead of a valid Id filter.

@@ -2,7 +2,8 @@
  * Loads a menu tree from the menu manager, wraps it in a MenuModel and hands that model to
  * UpdateViews so the registered views can render it. The constructor fetches request information
  * once and gives the same object to both the menu and permission managers. LoadList is a
- * filter-driven entry point that reaches LoadTree only for an Id filter with a numeric value.
+ * filter-driven entry point that reaches LoadTree only when the first Id filter in the list,
+ * at whatever position it stands, has a numeric value.
  */
 using Jallavik.Cms.Organization;
 using Jallavik.Cms.Settings;
@@ -38,6 +39,33 @@
         }
 
         /// <summary>
+        /// Finds the menu identifier that a list of filters asks for.
+        /// </summary>
+        /// <param name="filters">The filters to search; may be null or empty.</param>
+        /// <param name="menuId">The menu identifier, or zero when there is none.</param>
+        /// <returns>True when the first Id filter in the list has a numeric value.</returns>
+        private static bool TryGetMenuId(System.Collections.Generic.List<ICriteriaFilter<ContentProperty>> filters, out long menuId)
+        {
+            menuId = 0;
+            if (filters == null)
+            {
+                return false;
+            }
+
+            foreach (ICriteriaFilter<ContentProperty> filter in filters)
+            {
+                // The first Id filter decides, even if its value is not numeric; a later Id
+                // filter never stands in for it.
+                if (filter != null && filter.Field == ContentProperty.Id)
+                {
+                    return long.TryParse(filter.Value, out menuId);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loads the tree.
         /// </summary>
         /// <param name="menuId">The menu identifier.</param>
@@ -58,13 +86,18 @@
 
             UpdateViews(model);
         }
+
+        /// <summary>
+        /// Loads the tree of the menu named by the first Id filter in the list.
+        /// </summary>
+        /// <param name="filters">The filters; the Id filter may stand at any position.</param>
         public void LoadList(System.Collections.Generic.List<ICriteriaFilter<ContentProperty>> filters, PagingInfo paging, Jallavik.Cms.Common.ContentProperty orderBy, Jallavik.Cms.Common.EkEnumeration.OrderByDirection orderDirection)
         {
-            long menuId = 0;
-            // Only the first filter is read. For example, a filter with Field Id and Value "42"
-            // loads menu 42, while an empty list, a different field or a non-numeric value does
-            // nothing.
-            if (filters != null && filters.Count > 0 && (filters[0].Field == ContentProperty.Id) && long.TryParse(filters[0].Value, out menuId))
+            long menuId;
+            // For example, a filter with Field Id and Value "42" loads menu 42 wherever it stands
+            // in the list, while a list without an Id filter or with a non-numeric Id does
+            // nothing. Filters on other fields are not applied.
+            if (TryGetMenuId(filters, out menuId))
             {
                 this.LoadTree(menuId);
             }
